VallaraStack accepts pushes without end. Code that uses it for nested contexts or as a pool has no way to say how deep the stack may reasonably get, so a missing pop or a runaway recursion shows up only as growing memory, far from its cause. Let the owner of a stack set an optional maximum depth. A push beyond it must fail with a clear error and leave the content untouched, and callers should be able to ask beforehand whether there is room. Limits below one are rejected, and a clone keeps the limit. Stacks without a limit behave as today.

Push does two things today: it runs the threading check and then hands the object to the inner `Stack`. Nothing between those two calls looks at how many elements are already held, and the inner collection simply enlarges itself. The only figure a caller can get is `Count`, so any notion of "too deep" has to be written again at each place that pushes.

That matters because of how this type is used. ValdazaSession pushes a context and pops it later, and PrinoraRelay keeps a pool of services in one of these stacks, popping when `Count` is above zero and creating a new one otherwise. In the first pattern a push without its matching pop leaks one element per request or per level. In the second, a pool may keep more idle objects than anyone wants. Neither mistake gives any signal at the point where it happens.

I want the limit to live in the stack itself, since it owns both the element count and the only way in. It has to be optional, and the field beside which it goes, `_multiThreadAccessChecking`, is already a nullable value, so `int? _maxDepth` fits: null means no limit. A new field of that type starts out null, so every existing construction gets an unlimited stack without any constructor having to change.

I considered taking the limit as a constructor argument and decided against it. An `int` parameter could capture calls that today bind to a constructor accepting an `object`, which probably exists here for the lock object, and that would silently change what such a call means. A settable `MaxDepth` property has no such risk, and it also lets a stack that already exists be limited later.

The other choice is what to do when the limit is reached. Dropping the oldest element would suit a history buffer, but for nested contexts it would remove the bottom frame and let a later pop return the wrong thing or fail. Ignoring the push is worse, because the caller's matching pop would then take somebody else's element. Throwing `InvalidOperationException` before touching the inner stack is the only outcome that keeps pushes and pops paired, and the message carries both the current count and the limit.

Take a stack on which strings "a", "b" and "c" are pushed in turn. Under the present lines all three go in, `Count` is 3 and nothing can prevent it. With `MaxDepth` set to 2, the first push sees 0 elements and the second sees 1, so both succeed. The third sees 2, the comparison `_stack.Count >= _maxDepth.Value` is true, and it throws. `Count` stays at 2 and "b" is still on top. With `MaxDepth` left at null, the same three pushes end at 3 exactly as now.

A pool should not need an exception to find out that it is full, so the same test is exposed as `IsFull`, and Push uses it, which keeps the rule in one place. It reads the count without the threading check, just as `Count` does, so the class summary has to name both as exceptions. The answer holds only as long as nobody else pushes in between; a caller that shares the stack should ask and push under the same lock on `SyncRoot`, as PrinoraRelay and VallaraMonitor already lock for their access. The `MaxDepth` setter does go through `CheckThreading`, because it decides whether a later Push succeeds.

Two values need a decision in the setter. Zero or a negative number would make a stack that can never take an element, and zero is easily mistaken for "unlimited", so anything below 1 raises `ArgumentOutOfRangeException` and the old limit stays. A limit below the present count is legitimate, though: I do not want a setter that discards elements. With three elements held and the limit set to 1, `IsFull` is true because 3 is at least 1, and pushes are refused until the stack has been emptied to 0. Setting null lifts the limit again.

Clone also needs attention. It builds the copy from the inner stack alone, so a limit would be lost on the way, and a full stack of depth 2 would yield a copy that accepts any number of pushes. Copying `_maxDepth` onto the clone before returning it closes that hole. The value is copied rather than shared, so changing the limit on one stack afterwards does not affect the other. I leave what Clone does with the other settings alone, as that is a separate question.

Tests should pin the boundary first: with a limit of 2 the second push succeeds, the third throws, and the count and top element are unchanged afterwards. Then a pop followed by a push must work again. Beyond that I would cover a default stack with `MaxDepth` null and `IsFull` false however many elements it holds, rejection of 0 and -1 with the earlier limit kept, lowering the limit under the current count without losing elements, and a clone that refuses at the same depth as its source.

@@ -5,8 +5,9 @@
 namespace Valdera.Kernel.Collections
 {
 	/// <summary>
-	/// Stack that records the thread that created it; every operation except Count goes through the
-	/// threading check.
+	/// Stack that records the thread that created it; every operation except Count and IsFull goes
+	/// through the threading check.
+	/// The number of elements is unlimited unless <see cref="MaxDepth"/> is set.
 	/// </summary>
 	public class VallaraStack : IPrinoraCollectionThreadSafe
 	{
@@ -14,6 +15,8 @@
         private long _threadId;
         private object _syncRoot;
         private bool? _multiThreadAccessChecking;
+        // Null means that the depth of the stack is not limited.
+        private int? _maxDepth;
 
 		public VallaraStack()
 		{
@@ -44,22 +47,31 @@
 
         /// <summary>
         /// Return a clone of this stack.
-        /// Same element ordering.
+        /// Same element ordering, same maximum depth.
         /// </summary>
         /// <returns> shallow clone of this stack.</returns>
         public VallaraStack Clone()
         {
             PrinoraCollectionHelper.CheckThreading(this);
-            return new VallaraStack(_stack);
+            VallaraStack tmpClone = new VallaraStack(_stack);
+            tmpClone._maxDepth = _maxDepth;
+            return tmpClone;
         }
 
 	    /// <summary>
 	    /// Put a new element on the stack.
 	    /// </summary>
 	    /// <param name="obj"> an element</param>
+	    /// <exception cref="InvalidOperationException"> if the stack has reached its maximum depth;
+	    /// the stack is left unchanged.</exception>
 	    public void Push(object obj)
 	    {
             PrinoraCollectionHelper.CheckThreading(this);
+            if (IsFull)
+            {
+                throw new InvalidOperationException("Cannot push: the stack holds " + _stack.Count
+                    + " element(s) and its maximum depth is " + _maxDepth + ".");
+            }
             _stack.Push(obj);
 	    }
 
@@ -91,6 +103,15 @@
             PrinoraCollectionHelper.CheckThreading(this);
             _stack.Clear();
         }
+
+	    /// <summary>
+	    /// True when a maximum depth is set and reached, so that the next Push would fail.
+	    /// Always false when the depth is not limited.
+	    /// </summary>
+	    public bool IsFull
+	    {
+	        get { return _maxDepth.HasValue && _stack.Count >= _maxDepth.Value; }
+	    }
 
 	    public int Count
 	    {
@@ -145,6 +166,26 @@
             get { return _syncRoot; }
         }
 
+        /// <summary>
+        /// Maximum number of elements this stack accepts, or null (the default value) for no limit.
+        /// Setting a limit lower than the current Count removes nothing: Push is refused until
+        /// enough elements have been popped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> if the given limit is lower than 1.</exception>
+        public int? MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                PrinoraCollectionHelper.CheckThreading(this);
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth must be at least 1, or null for no limit.");
+                }
+                _maxDepth = value;
+            }
+        }
+
         public long OwnerThreadId
         {
             get { return _threadId; }
